Scripts that need the save data can only find out the database is ready by polling IsCompleteDatabaseInit every frame. Worse, that flag turns true at the very start of the init callback, before the table objects are stored and before the default point, time and user rows with id 1 exist. Anything that trusts the flag can still find empty tables or missing rows. The flag should mean "tables stored and seeded". Scripts should also be able to register a one-shot callback, OnInitComplete, that runs once the data is ready, or immediately if it already is.

Today OnDatabaseInit does everything in one long body. It takes the Database instance, sets IsCompleteInit to true, and only then stores areaTable, pointTable, timeTable and userTable. After that it checks each of the three seeded tables for the row with id 1 and inserts a default when it is missing. The header comment is honest about this: the flag "turns true inside that callback", but it does not say where inside it.

The order is the first weakness. The moment IsCompleteInit is true, the object already claims to be ready. At that point pointTable is still null, and on a fresh save none of the rows exists. If init runs on the main thread in one go, a poller in some Update loop probably never sees the gap today. But nothing inside the callback guarantees that, and the flag says something false for the length of the body. Calls made during that window can observe the gap, for example MasterDataRepository.GetInstance or the Insert calls. So can any future path that runs the callback off the main thread. The fix for this part is simple: set the flag only after all three rows are guaranteed to exist.

The second weakness is how callers wait. The only public signal is IsCompleteDatabaseInit, so a script that wants to read the user row or the point row at startup has to poll it. Callers reach for the tables as soon as they get the controller. LockController and TimeController both call SelectFromPrimaryKey(1) through GetInstance, and PointController updates the tap coin the same way. None of them has a clean way to defer until the rows are in place. A one-shot registration removes the polling. Callbacks queue up while init is pending and run once seeding is done. A script that registers after init has completed gets its callback immediately, so it needs no separate branch.

I considered a C# event that callers subscribe to. It has one problem for this use: a subscriber that arrives after the event has fired never hears about it. Every caller would then have to check IsCompleteDatabaseInit first and subscribe second, which is the race I am trying to remove. A method taking a System.Action can decide under its own control whether to run the action now or queue it, and that covers both cases in one call. I also considered making the controller call back into every DatabaseListener-style object. That would push an interface onto every caller for a one-line need. A plain delegate is lighter.

While the body is open, I also split the seeding into three private methods, SeedPointData, SeedTimeData and SeedUserData. The existing OnDatabaseInit interleaves three independent concerns with the flag and table bookkeeping. With the seeding in its own methods, OnDatabaseInit reads as a short sequence: store the tables, seed each one, mark complete, run the queued callbacks. The seed bodies keep their exact logic and values. The point seed still uses 200000 coin, 50 diamond, the mayor skill's first-level coin as tapCoin and every skill at level 1, and the skill JSON is still built by hand in the same shape. The time seed still sets only lastUpdate from TimeUtil.GetUnixTime(System.DateTime.Now). The user seed still writes login 0 and an empty town. The explanatory comments inside those blocks stay as they are, since they remain true. No stored format changes.

The queue is a List of System.Action. I qualify System.Action the way the file already writes System.DateTime, and add only a using for System.Collections.Generic. A bare using System next to UnityEngine would invite ambiguities such as Object and Random in future lines of this MonoBehaviour. When the queued callbacks run, I copy the list to an array and clear it before invoking anything. That matters in two ways. A callback that registers another callback sees IsCompleteInit already true, so the new one runs immediately instead of being added to a list that is being iterated. And if OnDatabaseInit were ever invoked a second time, the earlier callbacks are not run again.

Edge cases. A null callback would otherwise sit in the queue and throw a NullReferenceException partway through the run, which would prevent the callbacks behind it from running. OnInitComplete therefore ignores null. Callbacks run in registration order, and I state that in the comment because callers may come to rely on it. If a callback throws, the remaining ones in that batch do not run. I accept that, as it mirrors ordinary delegate invocation, and wrapping each call would hide real bugs. When Awake destroys a duplicate controller, that duplicate never becomes the instance, and callers go through GetInstance. Registrations therefore land on the surviving controller.

Here is a concrete example on a fresh save, with a script that calls OnInitComplete from its Start before Database.Init has finished. Under the present code that script has no such option. It would poll IsCompleteDatabaseInit, and during the callback it could in principle see true while pointTable.SelectFromPrimaryKey(1) still returns null. Under the new code the action is queued. When OnDatabaseInit runs, the three seed methods insert the rows, then the flag turns true, then the action runs and reads a coin value of 200000 from the point row.

A second example: a script that registers after init has completed, say in a later scene. IsCompleteInit is already true, so OnInitComplete invokes the action on the spot and nothing is queued. A caller that still polls IsCompleteDatabaseInit keeps working exactly as before. The flag now simply turns true a few lines later, after seeding rather than before it. Existing checks that assert the flag is true and then read the seeded rows still hold. They check coin 200000 on a fresh save, a non-null time row, and login 0. These values are untouched, and the tables are stored before the flag flips, which is now strictly stronger.

The header comment has to change with the code. It currently says the flag turns true inside the callback and mentions only polling. It will now say that the flag turns true once the tables are stored and seeded, and that scripts can register a one-shot callback instead of polling.

Tests should pin down several things. The flag is false until every seed row exists. A callback registered before init runs exactly once after the rows exist and sees the seeded values. A callback registered after init runs immediately. Callbacks run in registration order. A callback that registers another callback causes the inner one to run at once. Passing null does nothing. I would also keep a check that a second OnDatabaseInit does not rerun earlier callbacks, because that is the behaviour the copy-and-clear step is meant to guarantee.

Public names all stay as they are: GetInstance, the four table fields, db, OnDatabaseInit and IsCompleteDatabaseInit. The only new public surface is OnInitComplete.

@@ -1,9 +1,11 @@
 /*
  * Keeps one long-lived controller that starts the Database. When the OnDatabaseInit callback runs,
  * it stores the four table objects and seeds any missing row with id 1 in the point, time and user
- * tables. Other scripts reach the tables through GetInstance and can poll IsCompleteDatabaseInit,
- * which turns true inside that callback.
+ * tables. Other scripts reach the tables through GetInstance. They can poll IsCompleteDatabaseInit,
+ * which turns true only once the tables are stored and seeded, or register a one-shot callback with
+ * OnInitComplete instead of polling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DBController : MonoBehaviour, DatabaseListener
@@ -17,6 +19,8 @@
 	public UserTable userTable;
 
 	private bool IsCompleteInit = false;
+
+	private List<System.Action> initCallbacks = new List<System.Action>();
 	
 	public static DBController GetInstance() {
 		return instance;
@@ -38,13 +42,24 @@
 
 	public void OnDatabaseInit() {
 		Database db = Database.Instance;
-		IsCompleteInit = true;
 		
 		this.areaTable = db.GetAreaTable();
 		this.pointTable = db.GetPointTable();
 		this.timeTable = db.GetTimeTable();
 		this.userTable = db.GetUserTable();
 		
+		SeedPointData();
+		SeedTimeData();
+		SeedUserData();
+
+		// The flag only turns true once every seed row exists, so nothing that trusts it can read
+		// a table that is still missing its row with id 1.
+		IsCompleteInit = true;
+
+		RunInitCallbacks();
+	}
+
+	private void SeedPointData() {
 		MasterDataRepository masterDataRepositoryInstance = MasterDataRepository.GetInstance();
 		PointData pointData = this.pointTable.SelectFromPrimaryKey(1);
 
@@ -79,7 +94,9 @@
 
 			this.pointTable.Insert(pointData);
 		}
+	}
 
+	private void SeedTimeData() {
 		TimeData timeData = this.timeTable.SelectFromPrimaryKey(1);
 
 		if (timeData == null) {
@@ -95,7 +112,9 @@
 
 			this.timeTable.Insert(timeData);
 		}
+	}
 
+	private void SeedUserData() {
 		UserData userData = this.userTable.SelectFromPrimaryKey(1);
 
 		if (userData == null) {
@@ -111,4 +130,30 @@
 	public bool IsCompleteDatabaseInit() {
 		return this.IsCompleteInit;
 	}
+
+	// Runs callback once the tables are stored and seeded: straight away when init has already
+	// completed, otherwise in registration order right after OnDatabaseInit finishes. Null is ignored.
+	public void OnInitComplete(System.Action callback) {
+		if (callback == null) {
+			return;
+		}
+
+		if (this.IsCompleteInit) {
+			callback();
+			return;
+		}
+
+		this.initCallbacks.Add(callback);
+	}
+
+	// The queue is emptied before anything runs, so each callback fires once and callbacks that
+	// register further callbacks get them invoked immediately.
+	private void RunInitCallbacks() {
+		System.Action[] callbacks = this.initCallbacks.ToArray();
+		this.initCallbacks.Clear();
+
+		for (var i = 0; i < callbacks.Length; i++) {
+			callbacks[i]();
+		}
+	}
 }
